A 1099-B record accepts any mix of box values, even ones that cannot all be true, and nothing on the form points this out before it is filed. We want to ask a record which of its boxes disagree and get a readable message for each: void and corrected both checked, acquired after sold, a wash sale amount larger than the loss, a disallowed loss with no proceeds, a contract aggregate that does not follow from its parts, and state tax with no state identified. Blank boxes alone are fine, and stored and imported data must stay as they are.

The class today is a set of independent boxes. Its own header says it has no logic, and every property I look at is a plain auto-property, so whatever is put in one box is accepted without regard to the others. That suits a container, but several boxes on this form are defined in terms of one another, and a record can hold a combination that contradicts itself with nothing here to say so.

The clearest case is the contract group. Aggregate_profit_loss_contracts_ is box 11, and on the form it is the realized result in box 8, less the unrealized result at the end of the prior year in box 9, plus the unrealized result at the end of the current year in box 10. The minus sign is easy to get wrong. With 1000 in box 8, 200 in box 9 and 300 in box 10, the right aggregate is 1100, while someone who simply adds them writes 1500. The present class holds 1500 and stays silent. With the check in place, the same record yields the message "Box 11 is 1500, but boxes 8, 9 and 10 give 1100."

I want the record to report, not to repair. Calculating box 11 and writing it back would be tempting, but the record may represent what a payer actually sent, and silently replacing a received figure is worse than flagging it. So FindBoxConflicts only reads the properties and returns a list of messages. The caller decides whether a conflict blocks filing, prompts a user or is ignored. Throwing from the setters is also out: boxes are filled one at a time, so a half-filled record would fail for no good reason, and an import that works today could start to break.

The entry point is a method and not a property on purpose. The class derives from SerializableRoot, and its properties carry import names, so both serialization and import probably discover properties by reflection. A new public property could then turn up in saved data. A method avoids that, and no existing property or attribute changes. I also leave the listed interfaces alone, because other forms probably implement some of them and would otherwise have to grow the same member.

Each check lives in a small private method beside a box it concerns, and the public method calls them in a fixed order. The alternative is one long method holding every rule, but the file is laid out by box, and someone changing a box is more likely to notice a rule that sits right next to it. The fixed order matters a little too: callers get messages in a predictable sequence, and a test can compare the whole list.

Blank values need the most care, because the header makes a point of null meaning blank and not zero. For the contract group I stay silent when box 11 is blank, and also when boxes 8, 9 and 10 are all blank, since there is nothing to compare. Once at least one part is filled, a blank part counts as zero. That is a deliberate choice: a customer with no open contracts at either year end may well have only box 8 filled, so 500 in box 8 and 500 in box 11 has to pass. Requiring all three parts would make the check skip that ordinary record, including when its aggregate is wrong.

The wash sale check compares Wash_loss_disallowed_ with the loss itself, which is cost less proceeds. Disallowing more loss than there was makes no sense. With proceeds of 900 and a cost of 1000 the loss is 100, so a wash amount of 100 passes and 150 is reported. Today both are simply stored. I put the subtraction in a small helper next to Proceeds_, and because both operands are nullable decimals, the result is null when either is blank. A comparison with null is false, so a missing cost basis, which is common enough, raises nothing.

There is a trap at zero in that comparison. If the sale made a gain, the loss is negative, say -500, and a wash amount of 0 is greater than -500. A bare comparison would flag every profitable sale that has an explicit zero in the box. So the check first requires the wash amount to be above zero. A positive wash amount on a profitable sale is still reported, which is right, because there is no loss to disallow.

For the dates, I compare only the date part of Date_acquired_ and Date_sold_. They are DateTime values, and an import could leave a time on one and not on the other. A security bought and sold on the same day could otherwise look as though it was acquired after its sale merely because one value carries an afternoon time. The same day therefore passes, and only a later calendar day is a conflict. If either date is blank the check does nothing.

The check box rules are simpler. VOID_ and CORRECTED_ tell the reader opposite things about what to do with the form, so both being true is a conflict, while null or false in either is fine. Comparing a nullable bool with true handles null without a separate test. For loss_not_allowed_1d_, the box says that a loss is not allowed on the basis of the amount in box 1d, so checking it while Proceeds_ is blank refers to an amount that is not there. An explicit zero in Proceeds_ is still an amount, and I accept it.

State withholding appears twice on the form, so one method takes the row's values and is called for each row. It reports a row only when the tax is above zero and both the state name and the state identification are blank. Either of them is enough to tell which state is meant, so demanding both would be stricter than the question being asked. I treat a string of spaces as blank, because a fixed-width import could plausibly leave one. The message says which row it is, since a record may have a good first row and a bad second one.

I considered a holding period check against the type of gain and leave it out. It would depend on enum members whose exact meaning I would still have to check, and the one-year rule has calendar corners that deserve their own treatment. I also stay away from tolerances: the amounts are decimals, so an exact comparison does not suffer from binary rounding, and a cent of difference in box 11 is a real disagreement.

The header comment has to change with this, because its claim that the class has no logic stops being true. I keep its remark about null, which is exactly what the new checks rely on. The list type needs System.Collections.Generic. The amounts in the box 11 message go through string.Format, so they follow the current culture, which seems right for text a person reads; a test that compares the text should use whole numbers or fix the culture.

Tests should pin an empty record giving an empty list, then each rule on both sides of its boundary: 1100 against 1500 for box 11 in the example above, box 8 alone matching box 11, a wash amount equal to the loss and one above it, zero wash on a gain, and the same day with different times. For the states, a second row with tax and no state should name the second row only. One record with several faults should return them all in order, and the properties should hold the same values after the call as before it.

@@ -2,11 +2,13 @@
  * Holds one 2018 1099-B record as a property bag derived from SerializableRoot. Amount boxes are
  * nullable decimals, check boxes are nullable bools, dates are nullable DateTimes, and names,
  * addresses and identifiers are strings. Most properties carry an ImportFieldName attribute that
- * gives the field name they map to on import. The class has no logic of its own, so anything that
- * reads or fills it works through these properties and the interfaces it lists. Because every
+ * gives the field name they map to on import. Anything that reads or fills the record works
+ * through these properties and the interfaces it lists. The only logic here is FindBoxConflicts,
+ * which reports boxes that disagree with one another and changes none of them. Because every
  * value type is nullable, a blank box stays null rather than reading as zero or false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FireForm
 {
@@ -19,6 +21,24 @@
 	public class Form1099B : SerializableRoot, I1099BForm, ITaxForm, IForm, ITaxYear2018
 	{
 		/// <summary>
+		/// Returns one message for each set of boxes that contradict one another, or an empty list.
+		/// A blank box is not a conflict in itself. This is a method rather than a property so that
+		/// the properties of the record stay exactly the boxes of the form.
+		/// </summary>
+		public IList<string> FindBoxConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			AddVoidCorrectedConflict(conflicts);
+			AddDateConflict(conflicts);
+			AddWashSaleConflict(conflicts);
+			AddLossNotAllowedConflict(conflicts);
+			AddContractConflict(conflicts);
+			AddStateConflict(conflicts, "first", State_tax_withheld_a_, State_name1_, State_identification_a_);
+			AddStateConflict(conflicts, "second", State_tax_withheld_b_, State_name2_, State_identification_b_);
+			return conflicts;
+		}
+
+		/// <summary>
 		/// This property has no ImportFieldName attribute, so unlike most properties here it
 		/// carries no import field name.
 		/// </summary>
@@ -29,6 +49,26 @@
 		public decimal? Accrued_market_discount_ { get; set; }
 		[ImportFieldName(Name="F11")]
 		public decimal? Aggregate_profit_loss_contracts_ { get; set; }
+
+		/// <summary>
+		/// Box 11 is box 8 less box 9 plus box 10. Once any of the three is filled, a blank one
+		/// counts as zero.
+		/// </summary>
+		private void AddContractConflict(List<string> conflicts)
+		{
+			bool hasPart = Profit_loss_closed_contracts_.HasValue
+				|| loss_open_contracts_17_.HasValue
+				|| loss_open_contracts_18_.HasValue;
+			if (!Aggregate_profit_loss_contracts_.HasValue || !hasPart)
+				return;
+			decimal expected = (Profit_loss_closed_contracts_ ?? 0m)
+				- (loss_open_contracts_17_ ?? 0m)
+				+ (loss_open_contracts_18_ ?? 0m);
+			if (Aggregate_profit_loss_contracts_.Value != expected)
+				conflicts.Add(string.Format("Box 11 is {0}, but boxes 8, 9 and 10 give {1}.",
+					Aggregate_profit_loss_contracts_.Value, expected));
+		}
+
 		[ImportFieldName(Name="F8949")]
 		public string Applicable_Check_Box_ { get; set; }
 		[ImportFieldName(Name="F13")]
@@ -41,6 +81,13 @@
 		public bool? basis_reported_IRS_ { get; set; }
 		[ImportFieldName(Name="IsCorrectionForm")]
 		public bool? CORRECTED_ { get; set; }
+
+		private void AddVoidCorrectedConflict(List<string> conflicts)
+		{
+			if (VOID_ == true && CORRECTED_ == true)
+				conflicts.Add("VOID and CORRECTED are both checked.");
+		}
+
 		[ImportFieldName(Name="F1e")]
 		public decimal? Cost_other_basis_ { get; set; }
 		[ImportFieldName(Name="CUSIP")]
@@ -49,6 +96,15 @@
 		public DateTime? Date_acquired_ { get; set; }
 		[ImportFieldName(Name="F1c_date")]
 		public DateTime? Date_sold_ { get; set; }
+
+		private void AddDateConflict(List<string> conflicts)
+		{
+			// Only the calendar day counts; an imported time of day must not matter.
+			if (Date_acquired_.HasValue && Date_sold_.HasValue
+				&& Date_acquired_.Value.Date > Date_sold_.Value.Date)
+				conflicts.Add("Box 1b (date acquired) is later than box 1c (date sold).");
+		}
+
 		[ImportFieldName(Name="F1a")]
 		public string Description_property_ { get; set; }
 		[ImportFieldName(Name="RFatca")]
@@ -57,6 +113,13 @@
 		public decimal? Federal_tax_withheld_ { get; set; }
 		[ImportFieldName(Name="F7_bit")]
 		public bool? loss_not_allowed_1d_ { get; set; }
+
+		private void AddLossNotAllowedConflict(List<string> conflicts)
+		{
+			if (loss_not_allowed_1d_ == true && !Proceeds_.HasValue)
+				conflicts.Add("Box 7 is checked, but box 1d (proceeds) is blank.");
+		}
+
 		[ImportFieldName(Name="F9")]
 		public decimal? loss_open_contracts_17_ { get; set; }
 		[ImportFieldName(Name="F10")]
@@ -88,6 +151,15 @@
 		public string PAYERS_TIN_ { get; set; }
 		[ImportFieldName(Name="F1d")]
 		public decimal? Proceeds_ { get; set; }
+
+		/// <summary>
+		/// Cost less proceeds: negative for a gain, null when either box is blank.
+		/// </summary>
+		private decimal? LossOnSale()
+		{
+			return Cost_other_basis_ - Proceeds_;
+		}
+
 		[ImportFieldName(Name="F12_bit")]
 		public bool? proceeds_collectibles_ { get; set; }
 		[ImportFieldName(Name="F8")]
@@ -132,10 +204,24 @@
 		public decimal? State_tax_withheld_a_ { get; set; }
 		[ImportFieldName(Name="F16b")]
 		public decimal? State_tax_withheld_b_ { get; set; }
+
+		private static void AddStateConflict(List<string> conflicts, string row, decimal? tax, string name, string identification)
+		{
+			if (tax > 0m && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(identification))
+				conflicts.Add(string.Format("Box 16 has tax withheld in the {0} state row, but boxes 14 and 15 are blank.", row));
+		}
+
 		public e_1099_BType_of_gain_? Type_of_gain_ { get; set; }
 		[ImportFieldName(Name="IsVoid")]
 		public bool? VOID_ { get; set; }
 		[ImportFieldName(Name="F1g")]
 		public decimal? Wash_loss_disallowed_ { get; set; }
+
+		private void AddWashSaleConflict(List<string> conflicts)
+		{
+			// A zero here is harmless, even on a gain, where the loss is negative.
+			if (Wash_loss_disallowed_ > 0m && Wash_loss_disallowed_ > LossOnSale())
+				conflicts.Add("Box 1g (wash sale loss disallowed) is more than the loss from boxes 1d and 1e.");
+		}
 	}
 }
